Completing child work items, or changing their status, works on one child at a time. Anyone who needs to do this for a chosen few children of a parent has to write the loop themselves and decide each time what happens when a child fails partway. The only broader operation sets every child of the parent to ParentAutoComplete, which does not help here.

Let callers hand over several child ids of one parent in a single call, both for completing them and for setting a status. Document what happens on failure. Existing implementers and callers must keep compiling unchanged.

The contract offers two ways to change the state of a child. SetChildWorkItemAsComplete takes a parent id, one childItemId, a user id and a settings object. UpdateChildWorkItemStatus takes the same ids and a status. Both accept exactly one child. Next to them is SetAllChildItemsAsParentAutoComplete, which takes only the parent id and the user, so it can neither be narrowed to certain children nor given another status. Between one child and all children there is nothing.

This means the loop belongs to each caller. The loop is short, but it hides decisions: whether the ids are read before or during the writes, whether the remaining children are still attempted after one fails, and in which order they go. Two callers can easily answer these differently. Creation is already handled in bulk, since AssociateChildWorkItems takes a whole list of children, so it is reasonable for the later state changes to accept several as well.

The obvious route is two more members on the interface, but that breaks ChildWorkItemDataAccess, which implements it and would have to gain both methods at the same moment, as would any test double. Members with a default body would avoid that, but they need a language version and a runtime that I would have to confirm for this project. Extension methods on IChildWorkItemDataAccess work everywhere, leave the contract itself as it is, and are found by any code that already imports the namespace. I put them in a static class right after the interface, so that the two are read together.

I give them their own plural names, SetChildWorkItemsAsComplete and UpdateChildWorkItemStatuses, instead of overloading the existing ones. An overload that differs only in taking a sequence of WorkItemID would compile, but an instance member always wins over an extension of the same name when both apply, and a separate name removes any doubt at the call site. The parameter order follows the single-item methods, with the sequence standing where childItemId stands, so moving from one form to the other is mechanical.

Take a parent with children A, B and C, where A and B are to be completed. Today that is two calls to SetChildWorkItemAsComplete, one with A and one with B, repeating the same datasource, parent, user and settings. With the new method it is one call with A and B, which makes those same two calls in that order and leaves C alone. If A, B and C are passed to UpdateChildWorkItemStatuses and the call for B throws, A has been handled, the exception reaches the caller, and C is never attempted.

I copy the ids into a List before the first write. A caller may well pass a lazy query, perhaps one that reads child information from the same data source, and running it while statuses change underneath could skip or repeat children. With the copy, a sequence that fails while it is being read fails before any child is touched. An empty sequence results in no calls at all. Repeated ids are passed on as given, because I would have to check how WorkItemID compares before removing duplicates.

What I do not offer is atomicity. The helpers are built from separate calls, and the signatures offer no transaction to join them, so promising all or nothing would be false. The comments on both methods therefore say that the exception passes through and that later items are not attempted. Neither helper touches the parent's in-progress flag; the service has its own calls for checking incomplete children and removing that flag. The remarks on the three existing methods point to the new ones, since extension methods are easy to miss when reading an interface.

Tests can use a recording fake of the interface. They should pin down that each id produces exactly one call with the other arguments passed on unchanged and in the given order, that an empty sequence produces none, and that a failure on the second of three ids stops before the third. One more case should use a sequence that throws partway through and verify that no call was made.

@@ -79,6 +79,10 @@
         /// <param name="childItemId">The child work item id</param>
         /// <param name="userID">The id of the current user</param>
         /// <param name="settings">The settings for setting a child work item as complete</param>
+        /// <remarks>
+        /// To complete several child items of one parent, see
+        /// <see cref="ChildWorkItemDataAccessExtensions.SetChildWorkItemsAsComplete"/>
+        /// </remarks>
         void SetChildWorkItemAsComplete(string datasource, WorkItemID parentItemId, WorkItemID childItemId, long userID, SetCompleteChildWorkItemsSettings settings);
 
         /// <summary>
@@ -89,6 +93,10 @@
         /// <param name="childItemId">The child work item id</param>
         /// <param name="userID">The id of the current user</param>
         /// <param name="status">The status to set to the child work item</param>
+        /// <remarks>
+        /// To update several child items of one parent, see
+        /// <see cref="ChildWorkItemDataAccessExtensions.UpdateChildWorkItemStatuses"/>
+        /// </remarks>
         void UpdateChildWorkItemStatus(string datasource, WorkItemID parentItemId, WorkItemID childItemId, long userID, ChildWorkItemCompleteStatus status);
 
         /// <summary>
@@ -97,6 +105,10 @@
         /// <param name="datasource">The name of the data source</param>
         /// <param name="parentItemId">The parent work item id</param>
         /// <param name="userID">The id of the current user</param>
+        /// <remarks>
+        /// To set a status on chosen child items only, see
+        /// <see cref="ChildWorkItemDataAccessExtensions.UpdateChildWorkItemStatuses"/>
+        /// </remarks>
         void SetAllChildItemsAsParentAutoComplete(string datasource, WorkItemID parentItemId, long userID);
 
         /// <summary>
@@ -161,4 +173,46 @@
         /// </summary>
         IChildWorkItemInfo GetChildWorkItemInLifeCyclet(string datasource, IWorkItem content, long lifecycleID);
     }
+
+    /// <summary>
+    /// Operations on several child work items of one parent item
+    /// </summary>
+    public static class ChildWorkItemDataAccessExtensions
+    {
+        /// <summary>
+        /// Sets the specified child work items as complete, one by one in the given order.
+        /// If an item fails, the exception passes through and the items after it are not attempted.
+        /// </summary>
+        /// <param name="dataAccess">The child work item data access</param>
+        /// <param name="datasource">The name of the data source</param>
+        /// <param name="parentItemId">The parent work item id</param>
+        /// <param name="childItemIds">The child work item ids, read in full before the first item is set</param>
+        /// <param name="userID">The id of the current user</param>
+        /// <param name="settings">The settings applied to each child work item</param>
+        public static void SetChildWorkItemsAsComplete(this IChildWorkItemDataAccess dataAccess, string datasource, WorkItemID parentItemId, IEnumerable<WorkItemID> childItemIds, long userID, SetCompleteChildWorkItemsSettings settings)
+        {
+            foreach (WorkItemID childItemId in new List<WorkItemID>(childItemIds))
+            {
+                dataAccess.SetChildWorkItemAsComplete(datasource, parentItemId, childItemId, userID, settings);
+            }
+        }
+
+        /// <summary>
+        /// Updates the status of the specified child work items, one by one in the given order.
+        /// If an item fails, the exception passes through and the items after it are not attempted.
+        /// </summary>
+        /// <param name="dataAccess">The child work item data access</param>
+        /// <param name="datasource">The name of the data source</param>
+        /// <param name="parentItemId">The parent work item id</param>
+        /// <param name="childItemIds">The child work item ids, read in full before the first item is updated</param>
+        /// <param name="userID">The id of the current user</param>
+        /// <param name="status">The status to set to each child work item</param>
+        public static void UpdateChildWorkItemStatuses(this IChildWorkItemDataAccess dataAccess, string datasource, WorkItemID parentItemId, IEnumerable<WorkItemID> childItemIds, long userID, ChildWorkItemCompleteStatus status)
+        {
+            foreach (WorkItemID childItemId in new List<WorkItemID>(childItemIds))
+            {
+                dataAccess.UpdateChildWorkItemStatus(datasource, parentItemId, childItemId, userID, status);
+            }
+        }
+    }
 }
